The failure check on a loaded payment page only answers yes or no. It recognises three different error pages by their titles, but a caller that gets true cannot tell an unreachable server from a page that would not display, nor say which page came up without reading the title itself. Callers should be able to ask which known error page was found and get its full title along with the answer, with an empty title when the page is not an error page. The existing yes/no check must keep giving the same answers for every title.

FinfFailure hands its browser to FoundPageError, which joins three title checks with || and returns the result. By the time the answer leaves the class, the one useful detail, which check succeeded, has been folded into a single true. The code knows it for a moment and then throws it away.

That matters because the three titles do not mean the same thing. "Cannot find server" suggests that nothing answered at all, so trying again later is reasonable. A title starting with "The page cannot" covers a family of pages, and "No page to display" is a third case. A caller that wants to word a message or decide on a retry has to read the document title and repeat these comparisons itself, and the copies would then drift apart.

Two facts are worth giving back: the kind of failure and the title. The kind is what code branches on. The title is what a person reads, and it is not redundant, because the check in FoundPageCannotBeDisplayed is a prefix match. Knowing that it matched does not say whether the page was "The page cannot be displayed" or "The page cannot be found".

For the kind I want an enum, PageFailure, with None and one member per existing check. Returning only the title would be smaller, but every caller would then compare strings again, including the prefix rule, which is the duplication I want to avoid. I nest it in DataFinder because it has no meaning apart from these checks, and a nested name is less likely to collide with something else in the Payment namespace.

The new entry point is FindFailure, which returns the kind and passes the title through an out parameter. A small result class could carry both, but two values do not justify another type. Two separate methods would each read the page, and a caller pairing them could get a kind and a title from different moments if the browser navigated between the calls.

The same concern shapes the private helpers. Today each one takes the browser and reads browser.Document.Title for itself, so an ordinary page has its title read three times. If I kept that and read the title once more to report it, the text handed back might not be the text that was tested. Reading it once in FindFailure and passing the string down settles this, and the helpers become plain string checks.

FoundPageError then has no reason to exist as a bool. I replace it with ClassifyTitle, which asks the same three questions in the same order and returns the matching member, or PageFailure.None at the end. It is private, so nothing outside the class can depend on the old name. FinfFailure keeps its odd spelling and its signature, since other code may well call it, and becomes a comparison of FindFailure's result with None.

Take a page titled "The page cannot be found". Under the present lines the first two comparisons fail, StartsWith succeeds, and FinfFailure returns true with nothing more to say. Under the new lines FinfFailure still returns true, while FindFailure returns PageFailure.PageCannotBeDisplayed and sets title to "The page cannot be found".

Take a page titled "Payment received". All three checks fail today and FinfFailure returns false. Afterwards it still returns false, and FindFailure returns PageFailure.None with title set to string.Empty. I prefer the empty string to the real title there: a non-empty title then always means an error page, and string.Empty is already what the input lookups use for nothing found. A blank page title ends the same way, as None with an empty title, so that case is not ambiguous either.

The comparisons themselves must not move. CompareTo against the two full titles and StartsWith for the prefix stay exactly as written, so "Cannot find server" counts and a longer title that merely begins with it does not. Switching to an ordinal comparison might look tidier, but it could change an answer in some corner, and this work is about reporting more, not about recognising more.

A browser without a document needs a decision. Today the first helper dereferences browser.Document and the exception reaches the caller of FinfFailure. Catching it in the new method and returning None would say that the page is fine when no page was examined at all, which is a worse answer than an exception. So FindFailure lets it through, and FinfFailure, going through the same line, fails in the same way as before.

Some comments have to follow the code. The remark that the title is read from the document, and so needs a loaded one, sits in FoundNoPageToDisplay and would be false once that helper takes a string, so it belongs with the read in FindFailure. The header comment describes FinfFailure and should mention the new method beside it. The remark inside FinfFailure about exact comparisons and the prefix remains true and stays.

As for callers, ScrapsDialog uses DataFinder.FindShipper(_browseMan), which this does not touch. Whoever calls FinfFailure probably only branches on the bool, and that keeps compiling and meaning the same. Any of them can move to FindFailure when it has a use for the detail; none is forced to.

A test should pin each of the three titles to its own member and to the full title handed back, with two different endings after "The page cannot" so that the prefix case is covered. It should also pin an ordinary title and an empty one to None with an empty string, and a longer title beginning with "Cannot find server" to None. For each of those pages FinfFailure should agree with whether the kind differs from None. The checks need a WebBrowser with a loaded document, so such a test probably has to run on an STA thread and load small pages with a chosen title.

@@ -4,6 +4,8 @@
  * attribute. The two input lookups return string.Empty when nothing matches or when anything
  * throws, and they log the exception message. FinfFailure repeats AutomateBrowser's title checks
  * for error pages but has no file URL test, so a file URL alone never counts as a failure here.
+ * FindFailure runs the same title checks and also tells which error page was found, together with
+ * its full title.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,24 @@
 {
     public class DataFinder
     {
+        //...........................................................
+        // The error pages that FindFailure can tell apart by their titles.
+        public enum PageFailure
+        {
+            // The title is none of the known error titles.
+            None,
+
+            // The title is exactly "No page to display".
+            NoPageToDisplay,
+
+            // The title is exactly "Cannot find server".
+            CannotFindServer,
+
+            // The title starts with "The page cannot"; the rest of it varies.
+            PageCannotBeDisplayed
+        }
+
+
         //...........................................................
         public static string FindShipper(BrowseMan webBrowser)
         {
@@ -114,35 +134,67 @@
         {
             // Returns true when the page title is one of the error titles checked below; the
             // comparisons are exact, except that "The page cannot" is a prefix.
-            return FoundPageError(browser);
-        }
-
-
-        //...........................................................
-        private static bool FoundPageError(WebBrowser browser)
-        {
-            return FoundNoPageToDisplay(browser)        ||
-                   FoundCannotFindServer(browser)       ||
-                   FoundPageCannotBeDisplayed(browser);
-        }
-
-        //...........................................................
-        private static bool FoundNoPageToDisplay(WebBrowser browser)
-        {
-            // Reads browser.Document.Title, so it needs a browser with a loaded document.
-            return browser.Document.Title.CompareTo("No page to display") == 0;
-        }
-
-        //...........................................................
-        private static bool FoundPageCannotBeDisplayed(WebBrowser browser)
-        {
-            return browser.Document.Title.StartsWith("The page cannot");
-        }
-
-        //...........................................................
-        private static bool FoundCannotFindServer(WebBrowser browser)
-        {
-            return browser.Document.Title.CompareTo("Cannot find server") == 0;
+            string title;
+            return FindFailure(browser, out title) != PageFailure.None;
+        }
+
+
+        //...........................................................
+        public static PageFailure FindFailure(WebBrowser browser, out string title)
+        {
+            // Reads browser.Document.Title, so it needs a browser with a loaded document. Without
+            // one the exception goes to the caller, because no page has been checked.
+            // The title is read only once, so the text returned is the text that was tested.
+            string pageTitle = browser.Document.Title;
+            PageFailure failure = ClassifyTitle(pageTitle);
+
+            // Hands back the whole title of an error page, since "The page cannot" matches only
+            // its beginning. Any other page gives string.Empty.
+            if( failure == PageFailure.None ) {
+                title = string.Empty;
+            }
+            else {
+                title = pageTitle;
+            }
+
+            return failure;
+        }
+
+
+        //...........................................................
+        private static PageFailure ClassifyTitle(string title)
+        {
+            if( FoundNoPageToDisplay(title) ) {
+                return PageFailure.NoPageToDisplay;
+            }
+
+            if( FoundCannotFindServer(title) ) {
+                return PageFailure.CannotFindServer;
+            }
+
+            if( FoundPageCannotBeDisplayed(title) ) {
+                return PageFailure.PageCannotBeDisplayed;
+            }
+
+            return PageFailure.None;
+        }
+
+        //...........................................................
+        private static bool FoundNoPageToDisplay(string title)
+        {
+            return title.CompareTo("No page to display") == 0;
+        }
+
+        //...........................................................
+        private static bool FoundPageCannotBeDisplayed(string title)
+        {
+            return title.StartsWith("The page cannot");
+        }
+
+        //...........................................................
+        private static bool FoundCannotFindServer(string title)
+        {
+            return title.CompareTo("Cannot find server") == 0;
         }
     }
 }
